Pixelation decides whether a whole block is moving from one motion sample, the block's top-left pixel. Something that moves through the rest of the block but misses that corner stays hidden behind the background, while a single noisy pixel on the corner pixelates the whole block. Let the user of the mosaic choose how many pixels of a block must move before it is pixelated, counting every pixel that is drawn as part of that block, including leftovers at the right and bottom edges. Unless a count above zero is chosen, the output must stay exactly as it is today.

The mask in update comes from create_mosaic, the same routine that builds the color grid. That routine takes one value per cell, and the comment in the drawing loop says it plainly: motion is judged only by the block's top-left sample in move. For color this is merely a coarse look. For motion it is a decision made on one pixel out of about a hundred, and it settles whether the block shows mosaic or background.

That goes wrong in two directions. Take the block covering columns 10 to 19 and rows 0 to 9, and suppose 60 of its pixels are nonzero in move but the one at (10, 0) is zero. The mask cell is 0, the test against zero fails, and all 100 pixels are drawn from background, so the moving thing has a square hole in it. Now suppose only (10, 0) is nonzero, from camera noise. The mask cell is nonzero and the whole block turns to mosaic. As the corner goes in and out of motion from frame to frame, the block flips with it.

Both cases want the same thing: look at all the pixels of the block and require a minimum number of moving ones. I make that number a public property, MinMovingPixels. With it set to 5, the first block counts 60 and becomes mosaic, and the second counts 1 and stays background. With it set to 1, any motion in a block is enough, which suits a clean motion map; then the noisy corner still pixelates its block, and that is what a count of 1 asks for.

The default has to be the present behavior. MainPage builds the object with new Mosaic(wbmp) and calls update(move, background, wbmp), and both must keep compiling and drawing the same picture. An int property starts at 0, and I let 0 mean the corner sample, so that path still goes through create_mosaic with the same arguments. A negative number has no meaning of its own, so the check is for a value above zero and anything else falls back to the corner sample. A property also avoids touching the constructor or the signature of update, and it can be changed between frames, since update reads it on every call.

The part that needs care is which pixels belong to a block. The drawing loop maps a pixel to its cell by multiplying by scale, truncating, and clamping to the last cell. If the count used a different rule, it could judge a block by pixels that are drawn elsewhere. With a frame 325 pixels wide, the grid has 32 columns, and columns 320 to 324 compute cell 32 and are clamped to 31. The last cell is therefore 15 pixels wide on screen, and motion in those extra five columns ought to count toward it. So I walk every pixel of move and use the very same mapping, pulled out into to_cell, which the drawing loop then calls as well. The arithmetic is unchanged, so sx and sy come out as before.

I considered letting the mask hold raw counts and comparing them with the minimum in the drawing loop. That would put two meanings into one test, because in the default mode the mask holds raw values copied from move, and those could be negative if they are packed colors with a full alpha byte. A comparison such as "at least 1" would then drop blocks that pass today. Turning the counts into 1 or 0 inside create_motion_mask leaves the existing test against zero correct for both modes. The mask array is reused between frames, so it has to be cleared before counting, or counts would start from the previous frame's marks.

Averaging the colors of the block is the other thing the corner sampling suggests, but it changes the look rather than the motion decision, so the color grid stays as it is. The cost of the new mode is one more pass over the frame in each update, and only when it is switched on. It also reads move at every pixel, with the same x plus width times y indexing the loop uses for background. The motion map probably has one entry per pixel, but that should be confirmed where it is filled before anyone turns the option on.

A count larger than a block can hold is not an error. An ordinary block has 100 pixels, so a minimum of 101 means it never pixelates, while a wider edge block could still reach that number. I say in the property's comment that such a block keeps the background. Two comments also become untrue, the header's account of how the motion map is reduced and the remark about the top-left sample in the loop, so both need rewording.

Tests should pin the default first: with the property untouched, a block with only its corner moving is mosaic and a block with everything but its corner moving is background. With a minimum of 5, four moving pixels give background and five give mosaic. A 325-wide frame with motion only in columns 320 to 324 should pixelate the last block of that row of blocks. Finally, calling update with motion and then with an empty map should return the block to background, which covers the clearing.

@@ -1,8 +1,9 @@
 /*
- * Pixelates moving areas over a stored background. update point-samples both the frame and the
- * motion map into grids one tenth the size, then rebuilds every pixel from its cell. A cell whose
- * motion sample is nonzero gives its sampled color, and any other cell lets the background pixel
- * through. Both grids are sized once from the constructor's bitmap.
+ * Pixelates moving areas over a stored background. update point-samples the frame into a grid one
+ * tenth the size and reduces the motion map to a mask of the same size, then rebuilds every pixel
+ * from its cell. The mask is point-sampled too, unless MinMovingPixels asks for the moving pixels
+ * of each block to be counted. A cell whose mask is nonzero gives its sampled color, and any other
+ * cell lets the background pixel through. Both grids are sized once from the constructor's bitmap.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
 
         double scale = 0.10;
 
+        // How many pixels of a block must move before the block is pixelated. At 0 (the default) or
+        // below, the block's top-left sample alone decides. A block with fewer pixels than this
+        // always keeps the background.
+        public int MinMovingPixels { get; set; }
+
         public Mosaic(WriteableBitmap wbm)
         {
             mosaic_width = (int)(wbm.PixelWidth * scale);
@@ -41,17 +47,23 @@
         public void update(int[] move, int[] background, WriteableBitmap wbm)
         {
             mosaic = create_mosaic(mosaic, wbm.Pixels, wbm.PixelWidth);
-            mask = create_mosaic(mask, move, wbm.PixelWidth);
+            if (MinMovingPixels > 0)
+            {
+                mask = create_motion_mask(mask, move, wbm.PixelWidth, wbm.PixelHeight);
+            }
+            else
+            {
+                mask = create_mosaic(mask, move, wbm.PixelWidth);
+            }
 
             for (int y = 0; y < wbm.PixelHeight; y++)
             {
-                // Pixels past the last whole cell (a size not a multiple of 10) take the last cell.
-                int sy = Math.Min((int)(y * scale), mosaic_height - 1);
+                int sy = to_cell(y, mosaic_height);
                 for (int x = 0; x < wbm.PixelWidth; x++)
                 {
-                    int sx = Math.Min((int)(x * scale), mosaic_width - 1);
-                    // Motion is judged only by the block's top-left sample in move, so a whole
-                    // block is either mosaic or background.
+                    int sx = to_cell(x, mosaic_width);
+                    // Motion is judged once per cell, so a whole block is either mosaic or
+                    // background.
                     if (mask[sx + mosaic_width * sy] != 0)
                     {
                         wbm.Pixels[x + wbm.PixelWidth * y] = mosaic[sx + mosaic_width * sy];
@@ -62,6 +74,37 @@
                     }
                 }
             }
+        }
+
+        // Pixels past the last whole cell (a size not a multiple of 10) take the last cell.
+        private int to_cell(int position, int cells)
+        {
+            return Math.Min((int)(position * scale), cells - 1);
+        }
+
+        // Sets a cell to 1 if at least MinMovingPixels of the pixels drawn from it move, else to 0.
+        private int[] create_motion_mask(int[] mask, int[] move, int width, int height)
+        {
+            Array.Clear(mask, 0, mask.Length);
+
+            for (int y = 0; y < height; y++)
+            {
+                int sy = to_cell(y, mosaic_height);
+                for (int x = 0; x < width; x++)
+                {
+                    if (move[x + width * y] != 0)
+                    {
+                        mask[to_cell(x, mosaic_width) + mosaic_width * sy]++;
+                    }
+                }
+            }
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                mask[i] = mask[i] >= MinMovingPixels ? 1 : 0;
+            }
+
+            return mask;
         }
 
         private int[] create_mosaic(int[] mosaic, int[] pixels, int width)
